An instruction sequence can only grow at its end. Add always appends a fresh default instruction, and the only way to put something in the middle is to append it and then step it into place with Move, one wrap-around step at a time. There is also no way to copy an instruction that is already configured. The sequence also declares a maximum of 20 instructions but nothing ever checks it. I want to be able to create an instruction at a chosen position and to duplicate an existing one right after itself. Both should respect the maximum and report when the list is full.

Today the sequence keeps its instructions in an untyped `ArrayList`. There are only two ways anything enters it. `Add` appends a new `MatrixInstruction` built from the context, and `BuildSequence` turns saved data into live instructions in the saved order. `Move` reorders with wrap-around through `CirculateIndex`, and `Remove` quietly ignores items it cannot find. `MaxCount` returns the constant 20, but nothing in the class compares `Count` against it. Callers can read the limit, yet the sequence never applies it.

Inserting at a position is awkward with only `Add` and `Move`. Say the list holds A, B, C and the user wants a new instruction between A and B. Add gives A, B, C, D with D at index 3. Move(D, +1) computes (3 + 1) % 4 = 0 and gives D, A, B, C. Another Move(D, +1) gives A, D, B, C. The steps needed depend on the distance, and every step goes through the wrap logic. Duplicating has no path at all. A caller would have to rebuild the instruction's settings by hand.

I will add two public operations. `Insert(int index)` creates a default instruction at the given position. `Duplicate(IMatrixInstruction item)` puts an independent copy directly after the item and returns that copy. Both return the new instruction as `IMatrixInstruction`, the same way `Add` does, so a UI can select it at once. I also add a read-only `CanAdd`, true while `Count` is below `maxCount`, so a UI can disable its buttons instead of catching exceptions.

For the copy I go through the save path the class already uses. `MatrixInstruction.CreateDataForSave()` produces the instruction's data. The `MatrixInstruction(context, data)` constructor is what `BuildSequence` uses to rebuild from data. Between the two I call `Clone()` on the data and cast it back to `MatrixInstructionData`. This is the same per-entry cloning the protected copy constructor of `MatrixInstructionSequenceData` performs. It guarantees the copy shares no data object with its source, even if `CreateDataForSave` hands back something the instruction still holds. That is probably not the case, but the clone costs nothing and removes the doubt. A fresh save and reload would give the same result, but it would drag in the whole sequence.

The capacity check goes in one private helper, `EnsureCapacity`. It throws `InvalidOperationException` when `this.sequence.Count >= maxCount`. I use >= rather than == on purpose. `BuildSequence` does not trim saved data, so a loaded list may already hold more than 20 entries, and the check must refuse growth in that case too. Only the two new operations call the helper. I leave `Add` as it is. `Add` is public and part of `IMatrixInstructionSequence`, so callers can get a new instruction back from it today, and making it throw would change what they get. The same holds for loading: existing saved sequences must still open.

The argument checks follow the file's own conventions. `Duplicate` mirrors `Move`: an item not found by `IndexOf` raises a bare `ArgumentException`. Silently doing nothing, as `Remove` does, would leave a caller holding no copy with no explanation. `Insert` accepts any index from 0 up to and including `Count`, where `Count` appends, just like `ArrayList.Insert`. Anything outside that range raises `ArgumentOutOfRangeException` naming "index". I validate the position before the capacity, so a wrong index is reported as a wrong index even when the list is full. `Insert` does not wrap the way `Move` does. A position given by a caller is an absolute target, not a relative step, and wrapping -1 to the end would hide caller mistakes.

Some examples with A, B, C. Duplicate(B) gives A, B, B', C and returns B' at index 2. Duplicate(C) gives A, B, C, C', because index + 1 equals the old `Count`. Insert(0) gives N, A, B, C. Insert(3) gives A, B, C, N. Insert(4) and Insert(-1) throw, and the list is left untouched. With 20 instructions, `CanAdd` is false and both Insert(0) and Duplicate of any member throw `InvalidOperationException`, with `Count` still 20. `Add` on that same list still appends and yields 21, exactly as it does now. In every failing case nothing reaches the list, because all checks run before the single `this.sequence.Insert` call.

Two comments must stay true. The indexer says its cast holds because only `Add` and `BuildSequence` insert `MatrixInstruction` objects. It now needs to name `Insert` and `Duplicate` too. Both insert only `MatrixInstruction` instances, so the invariant itself survives. The class summary says setup, evaluation and presetting walk the list in order. That stays true, and I extend it with one sentence on where `MaxCount` is enforced, so readers do not assume `Add` checks it.

No stored format changes. `CreateDataForSave`, `Pack` and `Unpack` treat a duplicated or inserted instruction like any other entry. The copy's data has the same concrete type as the source, so its XML element is among those listed on `Instructions`, and its name is one `Unpack` recognizes. `Setup`, `Evaluate` and `Preset` iterate the list as before and simply see more entries. A new instruction is not preset when created, which matches what `Add` does today.

Tests should pin down the following. Duplicate inserts right after its source and returns an object distinct from it. Changing the copy afterwards leaves the source's saved data unchanged. Insert honours both ends, 0 and `Count`, and rejects -1 and `Count` + 1. At exactly 20 entries, `CanAdd` is false and both operations throw without changing `Count`. A loaded list above 20 is also refused. `Add` keeps appending past the limit as it does now.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Ordered list of matrix instructions; setup, evaluation and presetting all walk it in list
-    /// order.
+    /// order. Insert and Duplicate refuse to grow the list beyond MaxCount.
     /// </summary>
     public class MatrixInstructionSequence : MatrixSetupScript, IMatrixInstructionSequence
     {
@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the list holds fewer than MaxCount instructions, so Insert and Duplicate
+        /// can still grow it.
+        /// </summary>
+        public bool CanAdd
+        {
+            get
+            {
+                return this.sequence.Count < maxCount;
+            }
+        }
+
         IMatrixInstruction IMatrixInstructionSequence.this[int index]
         {
             get
@@ -66,8 +78,8 @@
         {
             get
             {
-                // The cast holds because Add and BuildSequence only ever insert MatrixInstruction
-                // objects.
+                // The cast holds because Add, Insert, Duplicate and BuildSequence only ever insert
+                // MatrixInstruction objects.
                 return (MatrixInstruction)this.sequence[index];
 
             }
@@ -91,6 +103,47 @@
             }
 
             this.sequence.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Creates a new default instruction at the given position. An index equal to Count
+        /// appends.
+        /// </summary>
+        public IMatrixInstruction Insert(int index)
+        {
+            if (index < 0 || index > this.sequence.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.EnsureCapacity();
+
+            var item = new MatrixInstruction(this.context);
+            this.sequence.Insert(index, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts an independent copy of the item directly after it and returns the copy.
+        /// </summary>
+        public IMatrixInstruction Duplicate(IMatrixInstruction item)
+        {
+            var index = this.sequence.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            this.EnsureCapacity();
+
+            // The saved data is cloned so the copy shares no instruction data with the source.
+            var source = (MatrixInstruction)this.sequence[index];
+            var data = (MatrixInstructionData)source.CreateDataForSave().Clone();
+            var copy = new MatrixInstruction(this.context, data);
+            this.sequence.Insert(index + 1, copy);
+
+            return copy;
         }
 
         public int Move(IMatrixInstruction item, int step)
@@ -176,6 +229,19 @@
         {
             index %= this.sequence.Count;
             return (index >= 0) ? index : (this.sequence.Count + index);
+        }
+
+
+        /// <summary>
+        /// Throws when the list already holds MaxCount or more instructions. Add and BuildSequence
+        /// do not call it, so a loaded list may exceed the limit; it then refuses further growth.
+        /// </summary>
+        private void EnsureCapacity()
+        {
+            if (this.sequence.Count >= maxCount)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
 
